The daily summary page can be opened in different variants through its query string, but the date range cannot be chosen that way. The first load always shows the range remembered from the last use, so a link meant for a particular month opens on unrelated dates and the user must correct both editors by hand.

Let a link carry optional startDate and endDate values in yyyy-MM-dd form to preset the editors on first load. A missing or unreadable value should leave the remembered date in place, and a reversed range should fall back to the remembered range. Links without these values must behave as today.

On the first load the page sets ASPxDateEdit1.Date from StartDateFilters and ASPxDateEdit2.Date from EndDateFilters, and nothing else has a say in it. The comment above those assignments explains where the values come from: GenerateData writes the chosen range back, so a later first load shows the last range used. That suits somebody returning to the page, but it leaves a link no means of saying which period it is about, although the header comment shows that the address already decides the title, the permission and the report class.

Suppose the remembered range is 2024-05-06 to 2024-05-10 and a link carries startDate=2024-03-01&endDate=2024-03-31. Under the present lines the two parameters are ignored and the editors show 6 May and 10 May. Under the new ones GetDateFromQueryString parses each value, the start is not after the end, and the editors show 1 March and 31 March. Without either parameter the helper returns the date it was handed, so both editors receive exactly the remembered values they receive now.

I want one fixed format and not a culture-dependent parse. The page is localised, and a text such as 03/04/2024 means different days to different readers, so a link shared between two users could silently open on different periods. ParseExact with yyyy-MM-dd and the invariant culture gives one reading everywhere. It needs System.Globalization, so that import comes along. A value like 01/03/2024 then fails to parse, is logged, and leaves the remembered date for that editor. An empty value takes the same path, because it is present but does not match the format.

The fallback works per value first and for the pair second. A link with only startDate=2024-05-08 keeps the remembered end of 2024-05-10 and opens on 8 to 10 May, which is a sensible reading of a half-specified link. With startDate=2024-06-01 alone, the start would land after that same remembered end, so LoadInitialDates puts both remembered dates back. I considered swapping the two dates or stretching the missing end to match the start, but either would show a period that nobody asked for. The remembered pair is at least one the user recognises. Equal dates pass, since the comparison is strictly greater than, and a one-day link is perfectly reasonable.

Another route would be to assign the parsed dates to StartDateFilters and EndDateFilters and let the existing assignments carry them to the editors. I prefer not to, because those properties hold the last range used, and merely opening a link is not using it. Setting only the editors leaves the remembered range alone until a report is actually generated, at which point, as the present comment says, GenerateData writes the chosen range back. I also do not start the report automatically: outside OnlyIsData mode the user still has to choose employees, and a link that only presets dates is the smaller promise.

The call has to stay where the old assignments stand, inside the first-load work. The query string most likely survives a postback because the form posts to the same address, so reading the dates on every request would overwrite whatever the user had typed since. Keeping the new call in the same spot, before InitData, also leaves the order of the remaining setup as it is.

Two comments need attention. The one above the assignments would no longer tell the whole story, since the editors may now start from the link, so I reword it while keeping the point about GenerateData. The header comment says that the first non-postback load initialises the dates, and it should mention the two optional parameters there, because anyone building a link will probably look at that summary first.

A test should pin down five first loads: no parameters, both valid, one valid with the other absent, one unreadable, and a reversed pair. The first and last must give the remembered range, and the unreadable case must affect only its own editor as long as the resulting pair is in order. I would also check that a postback with the parameters still in the address keeps dates the user has changed, and that opening a link without generating a report leaves StartDateFilters and EndDateFilters as they were.

@@ -4,7 +4,8 @@
  * first checks the session, rebinds the tree and reads three query-string flags (extraHours,
  * nightWork, weekreport). These flags choose the title, the function permission required and which
  * of four report classes is built. Only the first non-postback load audits the visit and
- * initialises the shared tables and dates. The button click then resolves the selected employees,
+ * initialises the shared tables and dates; the optional query-string values startDate and endDate
+ * (yyyy-MM-dd) preset the range there. The button click then resolves the selected employees,
  * runs GenerateData and then GenerateReport, which share state through the fields result,
  * selectedEmployees and employeesReport.
  */
@@ -12,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using DevExpress.XtraReports.UI;
@@ -198,10 +200,10 @@
             TimeTrackLogic.Logic.Core.addSystemAudit(Oids.oidSystemAuditTypeAction, PT, EN, FR, ES, loggedIdUser, "Portal");
             SaveLog(loggedIdUser, loggedUsername, AccountID, Request.Url.AbsolutePath);
             Session["dt"] = null;
-            // The editors start from the filter dates kept by the base page; GenerateData writes
-            // them back, so a later first load shows the last range used.
-            ASPxDateEdit1.Date = StartDateFilters;
-            ASPxDateEdit2.Date = EndDateFilters;
+            // The editors start from the dates in the query string or else from the filter dates
+            // kept by the base page; GenerateData writes the latter back, so a later first load
+            // without dates in the link shows the last range used.
+            LoadInitialDates();
             // InitData must come before CheckSelectedEmployeesTree and the click handler, because
             // it sets up employeesReport and hides the tree in OnlyIsData mode.
             InitData();
@@ -243,6 +245,46 @@
         ASPxButtonReport.Text = Resx.SeeReport;
         ASPxCheckBoxShowMovementsLocation.Text = Resx.ShowOriginOfMovementsManualMAutomaticATerminalT;
         ASPxCheckBoxShowJustification.Text = Resx.JustifyAbsences;
+    }
+
+    /// <summary>
+    /// Fills both date editors from the startDate and endDate query-string values, using the
+    /// remembered filter date for each value that is absent or unreadable.
+    /// </summary>
+    private void LoadInitialDates()
+    {
+        DateTime startDate = GetDateFromQueryString("startDate", StartDateFilters);
+        DateTime endDate = GetDateFromQueryString("endDate", EndDateFilters);
+
+        // A reversed range could not be reported on, so the remembered range is shown instead.
+        if (startDate > endDate)
+        {
+            startDate = StartDateFilters;
+            endDate = EndDateFilters;
+        }
+
+        ASPxDateEdit1.Date = startDate;
+        ASPxDateEdit2.Date = endDate;
+    }
+
+    /// <summary>
+    /// Reads a yyyy-MM-dd date from the query string, whatever the language of the page. Any other
+    /// format is logged and gives the default date.
+    /// </summary>
+    private DateTime GetDateFromQueryString(string name, DateTime defaultDate)
+    {
+        if (Request.QueryString[name] == null)
+            return defaultDate;
+
+        try
+        {
+            return DateTime.ParseExact(Request.QueryString[name], "yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+        catch (Exception ex)
+        {
+            Shared.Log.Error("Error getting " + name + " to add data to form: ", ex);
+            return defaultDate;
+        }
     }
 
     /// <summary>
